The Mod2 queries in ModData each write out the same nine-column select list in full: the MoveDate format, the MoveWt trailing-zero case, OldListNo with its "(副聯)" marker, and the ono fallback. There are four branches (N, V, S and the fallback), and most of them build a two-part union, so the list appears seven times.

The copies have already drifted in layout, and the only explanation of the MoveWt rule sits above the N query. Any change to how these columns are rendered has to be made seven times, and it is easy to miss one.

The select list should be defined once. Every query must return the same rows and columns, in the same order, as it does today.

ModData builds the Mod2 query as one large string, chosen by lbAppType. The N and S branches are each a union of two selects. The first half reaches follow-up rows through a self-join on c, and the second half matches the list directly. The V branch is also a two-part union. Its first half selects from the joined copy c and its second half from a. The last else branch is a single select. Every one of these selects starts with the same nine columns: MoveDate in style 111, the MoveWt case, WtUnit, ModItem, AutoNumber, OldListNo, CarKind, ModItem again, and ono. In total the list is spelled out seven times.

The copies are meant to be identical, but they are not written identically. Some carry trailing spaces inside the verbatim strings. The comma before the OldListNo case sits at the end of one line in some copies and at the start of the next in others. The V first half is a single long line using alias c. The comment explaining the MoveWt rounding, where 12.5 renders as "12.500" and comes back as "12.5", sits only above the N query. Someone reading the S or fallback query has no hint that the same rule applies there.

The risk is maintenance rather than a present wrong result. If the marker text, the rounding steps or the ono fallback ever change, seven places have to agree. A missed copy would only show up for one list type. A union whose two halves render MoveWt differently would still run, so nothing would fail loudly.

I want one method that returns the select list for a given table alias. Each query will call it where it now has the literal columns. The alias has to be a parameter because the V first half reads c while every other select reads a. Apart from the alias, the text is the same in all seven places, so a single string template covers them.

I deliberately leave the rest of each query alone: the from clauses, the joins and the where clauses. They really do differ. The N and S first halves write "c.onumber=@No and Mtime=..." after an or, so by SQL precedence that and binds only to the onumber test. The N query filters on '%(副聯變更)%' while S filters on '%副聯變更%' without parentheses. The fallback branch joins on "or a.onumber=" and filters on Mtime 'S'. V uses an inner join on c in its first half and a right join in its second. Folding these into a shared template would mean choosing one form for each difference, and that would change which rows come back. That is a separate question from rendering the columns.

I also rule out moving the columns into a database view. That would change schema the server relies on. I rule out a class-level constant too, because the alias varies. A plain private method that concatenates strings fits the file, which already builds all of its SQL this way.

Inside the method I build the joined list number once as alias.ListNo1 through alias.ListNo5 and the three-decimal rendering str(alias.MoveWt,10,3) once, then put the case expressions together from those pieces. The casing matches the existing select lists exactly: ListNo with a capital L and N, and MoveWt, onumber and autonumber as written today. The where clauses use lowercase listno, but the select lists never did, so no identifier changes case.

At each call site the verbatim string currently runs on from the select list into the from clause. I end the call with `+ @"` so the unchanged next line carries on as before, starting with "from List6App_2" or "  from List6App_2". The verbatim text now starts with a newline and tabs, which SQL treats as whitespace, as it already does between the old lines. In the V first half, the long literal line becomes `Mod2SelectList("c") +`, and the next line " from list6app_2 a " continues the concatenation exactly as it does now.

Here is a concrete check. For alias c the method yields " select Convert(Varchar(10),c.MoveDate,111) MoveDate, case when right(str(c.MoveWt,10,3),1) >0 then str(c.MoveWt,10,3) when right(str(c.MoveWt,10,3),2) >0 then str(c.MoveWt,10,2) …". It ends with "case when c.onumber is null then c.autonumber else c.onumber end ono ". Apart from spacing, that is the current V first line. For a stored MoveWt of 12.5, the first two right() tests see zeros and the third sees "500", so the column is "12.5" both now and afterwards. For 12.345 the first test succeeds and "12.345" is returned either way.

Column names and order matter downstream. The repeater binds these columns by name, and MoveDate is probably read by position 0 elsewhere. Both queries in a union must also have the same column count. Because every select now comes from one source, the two halves of each union agree by construction. The duplicate ModItem column stays where it is, so the DataTable still gets the same column names when it is filled. The trailing order by MoveDate is appended after the if chain and is untouched.

I move the MoveWt comment into the new method, where it now describes the one place the rule lives. At the N query I leave a short note saying the columns come from the shared method and that the queries differ only in joins and filters, so nobody goes looking for a missing select list.

Edge cases are few because the method takes no user input. The alias is always the literal "a" or "c", so nothing reaches the SQL text that was not already there. The @No parameter is still bound the same way on the same adapter. The fallback branch is probably unreachable, since CheckMPower accepts only V, N and S. I still convert it so that no literal copy survives.

A test should build the Mod2 SQL for each of N, V, S and an unexpected type and run it against a list that has follow-up rows. It should compare the filled Mod2 table with the current result: same row count, same column names in the same order, and identical MoveWt strings for weights such as 12, 12.5 and 12.345. A direct test of the new method should check that alias "c" produces no reference to alias a and that the output contains the "(副聯)" marker exactly once.

@@ -301,22 +301,9 @@
 			if(lbAppType.Text=="N")
 			{
 				strsql2="";
-				// The MoveWt case drops trailing zeros from a 3-decimal rendering. 12.5 renders as
-				// "12.500": its last 1 and 2 chars are zero but its last 3 ("500") are not, so
-				// str(...,10,1) yields "12.5". 12.345 stays "12.345" and 12 becomes "12".
-				// OldListNo gets the marker suffix when the list number differs from onumber, and
-				// ono falls back to autonumber when onumber is null.
-				strsql2= strsql2+ @" select Convert(Varchar(10),a.MoveDate,111) MoveDate,
-										case when right(str(a.MoveWt,10,3),1) >0 then str(a.MoveWt,10,3)
-										when right(str(a.MoveWt,10,3),2) >0 then str(a.MoveWt,10,2)
-										when right(str(a.MoveWt,10,3),3) >0 then str(a.MoveWt,10,1)
-										when right(str(a.MoveWt,10,3),3) <= 0 then str(a.MoveWt,10) 
-										end MoveWt, 
-										a.WtUnit,a.ModItem,a.AutoNumber [AutoNumber],
-										case when a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5<>a.onumber
-										then a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5+'(副聯)'
-										else a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5 end [OldListNo],
-										 a.CarKind,a.ModItem,case when a.onumber is null then a.autonumber else a.onumber end ono
+				// Every Mod2 select takes its columns from Mod2SelectList; the queries below
+				// differ only in their joins and filters.
+				strsql2= strsql2+ Mod2SelectList("a") + @"
 										from List6App_2  A left join List6App_1 B on a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
 										=b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5 
 										left join list6app_2 c on  convert(varchar(36),a.onumber)=convert(varchar(36),c.AUTONUMBER)
@@ -325,17 +312,7 @@
 									    "c.onumber=@No  " +
 									    " and Mtime ='N') and a.moditem not like '%(副聯變更)%' and a.moditem not like '%取消運送%'  " +
 										" union All " +
-										@" select Convert(Varchar(10),a.MoveDate,111) MoveDate,
-										case when right(str(a.MoveWt,10,3),1) >0 then str(a.MoveWt,10,3) 
-										when right(str(a.MoveWt,10,3),2) >0 then str(a.MoveWt,10,2)
-										when right(str(a.MoveWt,10,3),3) >0 then str(a.MoveWt,10,1)
-										when right(str(a.MoveWt,10,3),3) <= 0 then str(a.MoveWt,10) 
-										end MoveWt, 
-										a.WtUnit,a.ModItem,a.AutoNumber [AutoNumber],
-										case when a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5<>a.onumber
-										then a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5+'(副聯)'
-										else a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
-										end [OldListNo],a.CarKind,a.ModItem,case when a.onumber is null then a.autonumber else a.onumber end ono 
+										Mod2SelectList("a") + @"
 										  from List6App_2  A left join List6App_1 B on a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
 										=b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5  
 										 where (((ListIENo1+ListIENo2+ListIENo3)=@No" +
@@ -344,7 +321,7 @@
 			else if(lbAppType.Text=="V")
 			{
 				strsql2="";
-				strsql2=strsql2+  " select Convert(Varchar(10),c.MoveDate,111) MoveDate,case when right(str(c.MoveWt,10,3),1) >0 then str(c.MoveWt,10,3) when right(str(c.MoveWt,10,3),2) >0 then str(c.MoveWt,10,2) when right(str(c.MoveWt,10,3),3) >0 then str(c.MoveWt,10,1) when right(str(c.MoveWt,10,3),3) <= 0 then str(c.MoveWt,10) end MoveWt, c.WtUnit,c.ModItem,c.AutoNumber [AutoNumber],case when c.ListNo1+c.ListNo2+c.ListNo3+c.ListNo4+c.ListNo5<>c.onumber then c.ListNo1+c.ListNo2+c.ListNo3+c.ListNo4+c.ListNo5+'(副聯)' else c.ListNo1+c.ListNo2+c.ListNo3+c.ListNo4+c.ListNo5 end [OldListNo],c.CarKind,c.ModItem,case when c.onumber is null then c.autonumber else c.onumber end ono  " +
+				strsql2=strsql2+  Mod2SelectList("c") +
 								" from list6app_2 a " +
 								" left join list6app_1 b on a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5=b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5  "+
 								" join list6app_2 c on convert(varchar(36),c.onumber)=convert(varchar(36),a.autonumber) "+
@@ -353,17 +330,7 @@
 								") and Mtime ='V') " +
 								"  and c.moditem not like '%(副聯變更)%' and c.moditem not like '%取消運送%'  " +
 								" union All " +
-								@" select Convert(Varchar(10),a.MoveDate,111) MoveDate,
-										case when right(str(a.MoveWt,10,3),1) >0 then str(a.MoveWt,10,3) 
-										when right(str(a.MoveWt,10,3),2) >0 then str(a.MoveWt,10,2)
-										when right(str(a.MoveWt,10,3),3) >0 then str(a.MoveWt,10,1)
-										when right(str(a.MoveWt,10,3),3) <= 0 then str(a.MoveWt,10) 
-										end MoveWt, 
-										a.WtUnit,a.ModItem,a.AutoNumber [AutoNumber]
-										,case when a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5<>a.onumber
-										then a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5+'(副聯)'
-										else a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
-										end [OldListNo],a.CarKind,a.ModItem,case when a.onumber is null then a.autonumber else a.onumber end ono 
+								Mod2SelectList("a") + @"
 										  from List6App_2  A right join List6App_1 B on a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
 										=b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5   "+
 								
@@ -374,17 +341,7 @@
 			else if(lbAppType.Text=="S")
 			{
 				strsql2="";
-				strsql2= strsql2+ @" select Convert(Varchar(10),a.MoveDate,111) MoveDate,
-										case when right(str(a.MoveWt,10,3),1) >0 then str(a.MoveWt,10,3)
-										when right(str(a.MoveWt,10,3),2) >0 then str(a.MoveWt,10,2)
-										when right(str(a.MoveWt,10,3),3) >0 then str(a.MoveWt,10,1)
-										when right(str(a.MoveWt,10,3),3) <= 0 then str(a.MoveWt,10) 
-										end MoveWt, 
-										a.WtUnit,a.ModItem,a.AutoNumber [AutoNumber],
-										case when a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5<>a.onumber
-										then a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5+'(副聯)'
-										else a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5 end [OldListNo],
-										 a.CarKind,a.ModItem,case when a.onumber is null then a.autonumber else a.onumber end ono
+				strsql2= strsql2+ Mod2SelectList("a") + @"
 										from List6App_2  A left join List6App_1 B on a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
 										=b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5 
 										left join list6app_2 c on 
@@ -394,17 +351,7 @@
 								    "c.onumber=@No  " +
 								    " and Mtime ='S') and a.moditem not like '%副聯變更%' and a.moditem not like '%取消運送%'  " +
 									" union All " +
-									@" select Convert(Varchar(10),a.MoveDate,111) MoveDate,
-										case when right(str(a.MoveWt,10,3),1) >0 then str(a.MoveWt,10,3) 
-										when right(str(a.MoveWt,10,3),2) >0 then str(a.MoveWt,10,2)
-										when right(str(a.MoveWt,10,3),3) >0 then str(a.MoveWt,10,1)
-										when right(str(a.MoveWt,10,3),3) <= 0 then str(a.MoveWt,10) 
-										end MoveWt, 
-										a.WtUnit,a.ModItem,a.AutoNumber [AutoNumber],
-										case when a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5<>a.onumber
-										then a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5+'(副聯)'
-										else a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
-										end [OldListNo],a.CarKind,a.ModItem,case when a.onumber is null then a.autonumber else a.onumber end ono 
+									Mod2SelectList("a") + @"
 										  from List6App_2  A left join List6App_1 B on a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
 										=b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5  
 										 where (((ListIENo1+ListIENo2+ListIENo3)=@No" +
@@ -413,17 +360,7 @@
 			}
 			else
 			{
-				strsql2= strsql2 + @" select Convert(Varchar(10),a.MoveDate,111) MoveDate,
-										case when right(str(a.MoveWt,10,3),1) >0 then str(a.MoveWt,10,3)
-										when right(str(a.MoveWt,10,3),2) >0 then str(a.MoveWt,10,2)
-										when right(str(a.MoveWt,10,3),3) >0 then str(a.MoveWt,10,1)
-										when right(str(a.MoveWt,10,3),3) <= 0 then str(a.MoveWt,10) 
-										end MoveWt, 
-										a.WtUnit,a.ModItem,a.AutoNumber [AutoNumber]
-										,case when a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5<>a.onumber
-										then a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5+'(副聯)'
-										else a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5
-										end [OldListNo],a.CarKind,a.ModItem,case when a.onumber is null then a.autonumber else a.onumber end ono 
+				strsql2= strsql2 + Mod2SelectList("a") + @"
 										from List6App_2 " + 
 									@" A left join List6App_1 B on a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5=b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5 " +
 									" or a.onumber=b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5 " +
@@ -445,6 +382,33 @@
 			oda2.Dispose();
 		}
 		
+		/// <summary>
+		/// Builds the select list shared by every Mod2 query, reading List6App_2 through the
+		/// given table alias. Both halves of each union use it, so their columns always agree.
+		/// </summary>
+		private string Mod2SelectList(string strAlias)
+		{
+			string strListNo=strAlias+".ListNo1+"+strAlias+".ListNo2+"+strAlias+".ListNo3+"+strAlias+".ListNo4+"+strAlias+".ListNo5";
+			string strWt3="str("+strAlias+".MoveWt,10,3)";
+			// The MoveWt case drops trailing zeros from a 3-decimal rendering. 12.5 renders as
+			// "12.500": its last 1 and 2 chars are zero but its last 3 ("500") are not, so
+			// str(...,10,1) yields "12.5". 12.345 stays "12.345" and 12 becomes "12".
+			// OldListNo gets the marker suffix when the list number differs from onumber, and
+			// ono falls back to autonumber when onumber is null.
+			return " select Convert(Varchar(10),"+strAlias+".MoveDate,111) MoveDate,"+
+				" case when right("+strWt3+",1) >0 then "+strWt3+
+				" when right("+strWt3+",2) >0 then str("+strAlias+".MoveWt,10,2)"+
+				" when right("+strWt3+",3) >0 then str("+strAlias+".MoveWt,10,1)"+
+				" when right("+strWt3+",3) <= 0 then str("+strAlias+".MoveWt,10)"+
+				" end MoveWt, "+
+				strAlias+".WtUnit,"+strAlias+".ModItem,"+strAlias+".AutoNumber [AutoNumber],"+
+				" case when "+strListNo+"<>"+strAlias+".onumber"+
+				" then "+strListNo+"+'(副聯)'"+
+				" else "+strListNo+" end [OldListNo],"+
+				strAlias+".CarKind,"+strAlias+".ModItem,"+
+				" case when "+strAlias+".onumber is null then "+strAlias+".autonumber else "+strAlias+".onumber end ono ";
+		}
+
 		private void ModSingleList(string ModState)
 		{
 			// M and M1 bind the rows, while M2 and M3 only alert; any other state does nothing.
